After a new logon from the main menu, screens that were already open stay bound to the company and user they were built with. Because the menu only checks whether a screen of that type is open, the new user cannot open one for the new company until the old one is closed by hand.

When a re-logon changes the company or the user, name the screens left from the earlier session (the first ten, then a count) and offer to close them, with "No" as the default answer. Say which ones stay open if any refuse. A re-logon that changes neither stays silent.

The menu entry handled by toolStripMenuItem2_Click_1 does exactly one thing: it calls Login(false). Its own summary says that nothing there closes the open child screens and that they keep the session values they were built with. So after a switch from one company to another, the main window has moved on, while nearly every screen opened earlier still works for the company it received in its constructor.

That would be merely confusing if the user could open a fresh screen beside the old one, but usually they cannot. The frmFollowUp handler shows the pattern: it returns when IsOpenForm(typeof(frmFollowUp)) answers true, and the comment beside it says the check is keyed on the form type alone. A follow-up screen from the earlier company therefore blocks the follow-up screen for the new one, and the only way out is to notice the stale window and close it by hand.

A concrete case makes it plain. Suppose _CodEmp is 1, _login is "caixa1" and a frmFollowUp is open. The user logs on again and _CodEmp becomes 2. Today the handler ends right after Login(false), the window for company 1 stays, and a click on the follow-up entry returns at the open check without building anything for company 2. With the change, the question names that window. Answering yes closes it, and the next click builds a frmFollowUp with company 2.

The other case has to stay quiet. If the user logs on again with the same company 1 and the same "caixa1", the open screens are still correct and there is nothing to ask. Today nothing happens after Login(false) in that case, and under the new handler both comparisons hold, so it returns at once. A logon abandoned with the session fields untouched takes the same path.

I compare only the company and the login. They are the two values that decide whose data a screen shows and in whose name it works, and the other session fields are probably derived from them. I use object.Equals on the remembered and current values, so the comparison is by value whatever the declared type of _CodEmp turns out to be, and a null on either side before or after the logon does no harm.

An alternative would be to make the open check compare the company as well as the type. That would let the two screens coexist, but IsOpenForm receives only a type, and a generic Form does not say which company it was built for. Nearly every handler and probably every screen would have to change. It would also leave stale windows on display next to the current ones, which is the confusion I want to remove. Acting at the moment the session changes deals with all screens in one place.

Closing everything without asking is simpler still, but I reject it. A data screen can hold something half typed, and I do not know that each one asks before discarding it. So the user decides, and "No" is the default button: pressing Enter by reflex leaves the screens exactly as they are left today. The question comes after the logon rather than before it, because only then is it known whether the session really changed.

Which windows count needs some care. MdiChildren looks like the natural source, but the header comment says that most report screens take this window's own MdiParent. When that is null, such a report is a top-level window and never appears among the children of this form. Application.OpenForms covers both kinds, so I read that and leave out this window, its MdiParent if there is one, and anything not visible, since a hidden helper form is not something the user would recognise in a list.

I take that list before calling Login(false), not after. Whatever the logon itself puts on the screen then stays out of it, and so does any screen the new session might open. After the logon I drop the entries that have been disposed meanwhile, and if none are left no question appears. I do not test visibility again at that point, because an MDI child reports itself as invisible while its parent is hidden, and a logon could plausibly hide the main window for a moment.

Working on a separate list also matters for the closing loop. Close removes a form from Application.OpenForms, so walking the live collection while closing would be unsafe. The loop skips a form that is already disposed, because closing one window can take another with it when the first owns the second.

A screen may refuse to close by cancelling its FormClosing event, probably because it has unsaved work. I leave that right alone and force nothing. Once the loop is done, whatever is neither disposed nor hidden is named in a second message, so the user knows which windows still belong to the earlier session. Without that message a yes would look as if it had worked completely.

The question should name the windows, since a bare count tells the user little about what would be lost. I use each window's caption and fall back to its Name if the caption is empty. A long session could make the box taller than the display, so the list stops at ten: with twelve screens open the user sees ten captions and then "- e mais 2", while with exactly ten there is no such last line. The limit applies only to the text, and a yes still closes all twelve.

Login is a private method taking a bool, and the program also calls Login(false) outside this menu entry. I therefore keep the new behaviour in the click handler and do not touch Login or its signature, so those other calls get what they get today. This does rest on Login updating _CodEmp and _login before it returns, which is probably so if the logon is a modal dialog, but it has to be checked. The comments in the header, on the handler and in the frmFollowUp handler describe the old situation, so they have to follow.

A test should pin down four things. With one child screen and one top-level report open, a change of company must name both, and yes must close both while the main window stays. The answer no must leave both open. A logon with the same company and login must show no message. And a screen that cancels its closing must survive and appear in the second message, after which the menu entry for any screen that did close must build a new one with the new company.

@@ -4,12 +4,14 @@
  * session fields set at logon (_CodEmp, _login, _CasasDecimais and others) and shows it. Data
  * screens become MDI children of this window, while most report screens take this window's own
  * MdiParent. Two sales handlers refresh company fields through AtualizaInfEmpresa first, and a few
- * handlers skip the open check. One entry runs Login(false) again, and Dispose releases the
+ * handlers skip the open check. One entry runs Login(false) again and, when the company or the
+ * user changed, offers to close the screens left from the earlier session. Dispose releases the
  * components container.
  */
 using DrasaZa.business;
 using DrasaZa.controller;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
         #region members
 
         /// <summary>
+        /// Highest number of screens named in the messages shown after a change of session. It
+        /// limits only the text, not the number of screens that are closed.
+        /// </summary>
+        private const int MaxTelasListadas = 10;
+
+        /// <summary>
         /// Opens frmPedidoVendas in the OrcamentoVendas configuration. Its null seventh argument
         /// and the permission lookup match the pre-quote handler below, so both screens start from
         /// the same session values.
@@ -55,8 +63,9 @@
             // type therefore share one instance, whatever arguments they would pass.
             if (IsOpenForm(typeof(frmFollowUp))) return;
             // Arguments are read at click time. After a re-logon changes _CodEmp, only screens
-            // opened afterwards get the new company, while screens already open keep the arguments
-            // they were built with.
+            // opened afterwards get the new company. Screens already open keep the arguments they
+            // were built with and still answer the open check above, so the re-logon entry offers
+            // to close them.
             var frm = new frmFollowUp(_CodEmp, _login, _CasasDecimais, _usuario_master) { MdiParent = this };
             // Show is modeless, so the handler returns at once and the menu stays usable while the
             // screen is open.
@@ -133,12 +142,21 @@
             frm.Show();
         }
         /// <summary>
-        /// Runs the logon again through Login(false). Nothing in this handler closes the open child
-        /// screens, so they keep the session values they were built with.
+        /// Runs the logon again through Login(false). Open screens keep the session values they
+        /// were built with, so when the company or the user changed, the user is asked whether to
+        /// close them.
         /// </summary>
         private void toolStripMenuItem2_Click_1(object sender, EventArgs e)
         {
+            var codEmpAnterior = _CodEmp;
+            var loginAnterior = _login;
+            // The list is taken before the logon, so it holds only screens of the earlier session
+            // and nothing that the logon itself shows.
+            var telasAnteriores = ListaTelasAbertas();
             Login(false);
+            // With the same company and user the open screens are still right.
+            if (object.Equals(codEmpAnterior, _CodEmp) && object.Equals(loginAnterior, _login)) return;
+            OfereceFecharTelas(telasAnteriores);
         }
         /// <summary>
         /// frmMoeda is built from the company code alone.
@@ -780,6 +798,63 @@
         }
         #endregion
 
+        #region troca de sessao
+
+        /// <summary>
+        /// Lists the screens on display now, apart from this window and its own MdiParent.
+        /// </summary>
+        private List<Form> ListaTelasAbertas()
+        {
+            var telas = new List<Form>();
+            // MdiChildren would miss the report screens, which are top-level windows when this
+            // window has no MdiParent to give them.
+            foreach (Form tela in Application.OpenForms)
+            {
+                if (tela == this || tela == MdiParent || !tela.Visible) continue;
+                telas.Add(tela);
+            }
+            return telas;
+        }
+        /// <summary>
+        /// Asks whether the given screens should be closed and closes them on a yes. A screen may
+        /// still cancel its own closing, and those that do are named in a second message.
+        /// </summary>
+        private void OfereceFecharTelas(List<Form> telas)
+        {
+            telas.RemoveAll(tela => tela.IsDisposed);
+            if (telas.Count == 0) return;
+            // "No" is the default button, because a screen may hold data not saved yet.
+            var resposta = MessageBox.Show(this,
+                "Estas telas continuam com os dados da sessão anterior:" + Environment.NewLine +
+                DescreveTelas(telas) + "Deseja fechá-las agora?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) return;
+            foreach (var tela in telas)
+            {
+                // Closing one screen can close another that it owns.
+                if (!tela.IsDisposed) tela.Close();
+            }
+            telas.RemoveAll(tela => tela.IsDisposed || !tela.Visible);
+            if (telas.Count == 0) return;
+            MessageBox.Show(this,
+                "Estas telas não foram fechadas e continuam com os dados da sessão anterior:" +
+                Environment.NewLine + DescreveTelas(telas),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// One line per screen, up to MaxTelasListadas, and then the number of the remaining ones.
+        /// </summary>
+        private static string DescreveTelas(List<Form> telas)
+        {
+            var texto = new StringBuilder();
+            for (var i = 0; i < telas.Count && i < MaxTelasListadas; i++)
+                texto.AppendLine("- " + (telas[i].Text.Length > 0 ? telas[i].Text : telas[i].Name));
+            if (telas.Count > MaxTelasListadas)
+                texto.AppendLine("- e mais " + (telas.Count - MaxTelasListadas));
+            return texto.ToString();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed on an explicit Dispose (disposing true), and only when
